When super speed-up mode is on, the pauses after the turn deal, after the river deal and before showdown drop to 0.1 seconds. The opening 3-second pause of a fresh hand still runs at full length. A sped-up hand should skip that wait as well.

At the start of a fresh hand, executeStartGameHand waits a fixed three seconds whenever isContinuingTheHand is false. The mode is not checked there. Later the same coroutine checks speedUpHandData.isSuperSpeedUp before each of its 2-second pauses: after dealing the turn, after dealing the river and before showdown. It waits 0.1 seconds in super speed-up mode and 2 seconds otherwise. The opening wait is the only timed pause in the hand flow that ignores the mode, so every fresh sped-up hand still begins with a full three-second stall.

I could copy the same if/else into the opening block, which would make a fourth copy of the rule. I prefer a small private helper on the class that takes the normal duration and returns the WaitForSeconds to yield, using 0.1 seconds when isSuperSpeedUp is set. The opening pause then yields the helper's result for 3 seconds. The existing three blocks already behave correctly, so I leave them unchanged and the change stays focused. They can move to the helper later if anyone wants that. The double-blinds panel hide, done by Invoke after 6 seconds, is a display duration rather than a hand pause. Shrinking it to 0.1 seconds would make the panel flash unseen, so it stays as is.

Edge cases are few. A continued hand still skips the pause entirely, because the isContinuingTheHand check stays around the wait. The mode is read at the moment the hand starts, just as the later pauses read it at their own moment, so toggling speed-up mid-hand works the same way as today. The comment above the opening pause needs updating to mention the new speed-up behaviour.

Examples: for a fresh hand with isSuperSpeedUp true, the present code waits 3 seconds and the new code waits 0.1 seconds. For a fresh hand with isSuperSpeedUp false, both wait 3 seconds. For a continued hand, neither waits. A test should check these three cases and confirm the helper returns the passed duration when the mode is off.

@@ -77,10 +77,10 @@
             this.Invoke("hideDoubleBlindsPanel", 6f);
         }
         // The 3-second pause applies only to a freshly started hand; a hand being continued goes
-        // straight on.
+        // straight on. In super speed-up mode it shrinks to 0.1 seconds, like the later pauses.
         if (!isContinuingTheHand)
         {
-            yield return new WaitForSeconds(3f);
+            yield return getHandPause(3f);
         }
 
 
@@ -496,6 +496,19 @@
         {
             return (gotResponseFromPlayer == false);
         });
+    }
+
+    /// <summary>
+    /// Returns the wait to yield for a pause in the hand flow. In super speed-up mode every such
+    /// pause shrinks to 0.1 seconds; otherwise the given normal duration is used.
+    /// </summary>
+    WaitForSeconds getHandPause(float normalSeconds)
+    {
+        if (speedUpHandData.isSuperSpeedUp)
+        {
+            return new WaitForSeconds(0.1f);
+        }
+        return new WaitForSeconds(normalSeconds);
     }
 
 
